COM clients can leave skip and take unset by passing nothing, but they have no equally dependable way to leave filter, sortedBy or sortDirection unset. Script clients in particular deliver a blank string there, and it is forwarded as if it were a real filter or sort value. A blank filter, sort field or sort direction should mean "not specified" in every list, count and status-history call that takes one, exactly as a null string does today. Callers who pass an empty string will notice this. Non-empty text, identifiers and paging must behave as they do now.

This class turns COM-friendly arguments into what the connector service expects. For integers it already has a clear notion of "not specified": when skip or take is null, the forwarded call gets a null int?, and otherwise it gets RealValue. The optional strings sitting next to them have no such treatment. filter, sortedBy and sortDirection are handed on as they arrive, and the comment on ElencoAoos says so outright: "null or empty included".

That would be harmless if every COM client could send a null string, but many cannot do so naturally. A VBScript variable that has never been assigned is coerced to an empty string when the parameter is a string, and passing Null instead ends in a type mismatch before the method is reached. Classic Visual Basic can send a null string through vbNullString, but an ordinary "" arrives as an empty .NET string. So for a good part of the intended audience, "I have no filter" and "my filter is the empty text" are the same thing, and the class only ever forwards the second.

What the connector service does with an empty filter or an empty sort field is not settled by these lines, and I should check it. My expectation is that null makes it omit the value while "" probably makes it send a blank one, which at best is ignored and at worst is refused. Either way the result depends on something the COM caller did not mean to say. The distinction is an artefact of marshalling, so the COM layer is the right place to remove it.

Take ElencoAooUO called with identificativoAoo "AOO1", an empty filter, a null skip, a take whose RealValue is 10, and empty sort strings. At present the service receives "AOO1", "", null, 10, "", "". The caller has left four values unset and only one of them arrives as unset. With the new lines the service receives "AOO1", null, null, 10, null, null, so all the optional values agree. The identifier and the page size are the same in both cases.

The smaller case is GetStatiNotifica with "N7" and an empty sortDirection. Today it forwards "N7" and "", and its comment claims that nothing needs unwrapping because both arguments are strings. That reasoning is exactly where the gap comes from: a string can carry an unset value just as a wrapper can, only in a less obvious form. Afterwards the call forwards "N7" and null, while "desc" still arrives as "desc".

I want the rule written once, so I am adding a small private static helper, StringOrNull, which returns null for a null or empty string and the original reference for anything else. The integer conversions are spelled out inline as ternaries at each call, and I could copy that habit, but three more ternaries in calls that are already very long would make them hard to read. There are many of these calls, and a rule repeated by hand for each string is easy to get wrong in one of them. A named helper keeps each call a single forwarding expression with its arguments in the same order.

Another option would be a wrapper class for strings, in the manner of NullableInt32Com. It would express "unset" perfectly, but it would change the parameter types of methods that COM clients already bind to, and it would force script authors to create an object just to pass a filter. The signatures have to stay as they are, so the conversion belongs inside the methods. Being private and static, the helper adds nothing to what a COM client can call.

I also considered treating whitespace-only text as unset and decided against it. An empty string is what marshalling produces for a missing value; a string of blanks is something a caller actually typed or built. Turning " " into null would mean guessing at intent, and trimming would alter filter text whose syntax this layer does not know. So the test is string.IsNullOrEmpty and nothing wider, and a filter of " " reaches the service untouched.

The identifiers stay out of it too. identificativoAoo, identificativoUO, identificativoFattura and identificativoNotifica are the subject of the call and not options, so an empty one is a mistake by the caller and not a way of saying "no preference". Converting it to null would only change how that mistake shows itself. For the same reason I leave the criteria casts and the paging ternaries alone: they already have a null form and they work.

Coverage matters more than cleverness here. The counts CountFattureTrasmissione, CountFattureTrasmissioneUO and CountNotifiche take a filter but no sort, while GetStatiFattura and GetStatiNotifica take a sort direction but no filter. If I handled only the paged lists, a client could get a list with its blank filter dropped and a count with the blank filter still forwarded, and the two might then disagree about the same search. Every call with any of the three strings therefore goes through the helper, including both the plain and the UO variants.

The compatibility question is whether anyone relies on "" being distinct from null. Someone passing an empty string today gets whatever the service does with a blank value; afterwards they get what a null string already gives. If the service ignores blanks, nothing changes for them. If it rejects them, a failing call starts to work. The awkward case would be a service that gives the empty string a meaning of its own, which seems unlikely for a filter or a sort field, but it is the one thing worth confirming in the connector beforehand.

Callers who already send null see no difference, because the helper returns null for null, and callers who send real text see none either, because the same string goes on. No exception is introduced: the helper cannot throw, and the order in which the service object is fetched and called is not affected in any way a caller could observe. The expressions still have type string, so the same service methods should be selected at compile time.

Several comments become false and have to move with the behaviour. The opening description says filter, sort and paging values are passed through with no checking, which now needs the exception for empty strings. The remark on ElencoAoos promises that empty strings go through, GetStatiFattura says sortDirection is passed exactly as given, and GetStatiNotifica says it reaches the service unchanged. Leaving any of these in place would mislead the next person who adds a method here.

A test should put a recording stub behind the connector manager and look at the arguments it receives. The key cases are an empty string arriving as null for each of the three parameters, null staying null, ordinary text such as "desc" arriving intact, and " " arriving intact. I would run the empty case over every affected method, since the likeliest slip is one string missed in one call or two neighbouring strings swapped. One further case should pass an empty identificativoUO and confirm that it is still forwarded as empty, so that the boundary between options and identifiers is pinned down as well.

@@ -5,8 +5,9 @@
  * request and criteria objects are explicitly cast to the connector's model types. The
  * connector-level service is then called with the arguments in the same order, and its result is
  * explicitly cast back to the COM-facing return type. No state is kept beyond the manager
- * reference, and no call needs another to have run first. Filter, sort and paging values are
- * passed through with no checking here.
+ * reference, and no call needs another to have run first. An empty filter, sortedBy or
+ * sortDirection string counts as unset and is sent as null, like a null paging wrapper. Any other
+ * filter, sort or paging value is passed through with no checking here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,18 @@
             _connectorManager = connectorManager;
         }
 
+        /// <summary>
+        /// Converts an optional string (filter, sortedBy, sortDirection) to the form the service
+        /// takes for "not specified". Many COM clients cannot send a null string: an unassigned
+        /// VBScript variable, for example, arrives here as "". Null and "" both give null, and any
+        /// other text, blanks included, is returned unchanged. Identifiers are not optional and
+        /// must not go through this method.
+        /// </summary>
+        private static string StringOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #region Uffici
 
         /// <summary>
@@ -47,16 +60,17 @@
             // IIxService this class implements. As an interface cast it throws
             // InvalidCastException if the manager's IxService object does not implement it, and a
             // null IxService makes the method call throw NullReferenceException.
-            return (RiElencoAooUOResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).ElencoAooUO(identificativoAoo, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoAooUOResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).ElencoAooUO(identificativoAoo, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
         /// This uses the same paging conversion but takes no identifier. filter, sortedBy and
-        /// sortDirection go through as the caller's strings, null or empty included.
+        /// sortDirection go through as the caller's strings, except that an empty one is sent as
+        /// null.
         /// </summary>
         public RiElencoAoosResponseCom ElencoAoos(string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoAoosResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).ElencoAoos(filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoAoosResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).ElencoAoos(StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
         /// </summary>
         public RiElencoFattureElettronicheResponseCom GetFattureElettroniche(string identificativoAoo, RiCriteriRicercaFattureElettronicheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureElettronicheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureElettroniche(identificativoAoo, (RiCriteriRicercaFattureElettroniche)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureElettronicheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureElettroniche(identificativoAoo, (RiCriteriRicercaFattureElettroniche)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
         /// </summary>
         public RiElencoFattureElettronicheResponseCom GetFattureElettronicheUO(string identificativoAoo, RiCriteriRicercaFattureElettronicheCom criteri, string identificativoUO, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureElettronicheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureElettronicheUO(identificativoAoo, (RiCriteriRicercaFattureElettroniche)criteri, identificativoUO, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureElettronicheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureElettronicheUO(identificativoAoo, (RiCriteriRicercaFattureElettroniche)criteri, identificativoUO, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
         
         /// <summary>
@@ -192,7 +206,7 @@
         /// </summary>
         public RiElencoFattureRicezioneResponseCom GetFattureRicezione(string identificativoAoo, RiCriteriRicercaFattureRicezioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureRicezione(identificativoAoo, (RiCriteriRicercaFattureRicezione)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureRicezione(identificativoAoo, (RiCriteriRicercaFattureRicezione)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
@@ -244,16 +258,16 @@
         /// </summary>
         public RiElencoProfiliFattureRicezioneResponseCom GetProfiliFattureRicezione(string identificativoAoo, RiCriteriRicercaFattureRicezioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoProfiliFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureRicezione(identificativoAoo, (RiCriteriRicercaFattureRicezione)criteri, filter, skip == null? (int?)null:skip.RealValue, take == null? (int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RiElencoProfiliFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureRicezione(identificativoAoo, (RiCriteriRicercaFattureRicezione)criteri, StringOrNull(filter), skip == null? (int?)null:skip.RealValue, take == null? (int?)null:take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
         /// A nullable lot index is combined with a sort direction. A null indiceLotto wrapper
-        /// becomes a null int?, and sortDirection is passed exactly as given.
+        /// becomes a null int?, and an empty sortDirection becomes a null string.
         /// </summary>
         public RiElencoStatiFattureRicezioneResponseCom GetStatiFattura(string identificativoFattura, NullableInt32Com indiceLotto, string sortDirection)
         {
-            return (RiElencoStatiFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetStatiFattura(identificativoFattura, indiceLotto == null ? new Nullable<int>() : indiceLotto.RealValue, sortDirection);
+            return (RiElencoStatiFattureRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetStatiFattura(identificativoFattura, indiceLotto == null ? new Nullable<int>() : indiceLotto.RealValue, StringOrNull(sortDirection));
         }
 
         #endregion
@@ -351,12 +365,12 @@
         }
 
         /// <summary>
-        /// Both arguments are strings, so nothing needs unwrapping. sortDirection reaches the
-        /// service unchanged.
+        /// Both arguments are strings, so there is no wrapper to unwrap. identificativoNotifica is
+        /// forwarded as is, while an empty sortDirection reaches the service as null.
         /// </summary>
         public RiElencoStatiNotificheFattRicezioneResponseCom GetStatiNotifica(string identificativoNotifica, string sortDirection)
         {
-            return (RiElencoStatiNotificheFattRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetStatiNotifica(identificativoNotifica, sortDirection);
+            return (RiElencoStatiNotificheFattRicezioneResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetStatiNotifica(identificativoNotifica, StringOrNull(sortDirection));
         }
 
         #endregion
@@ -369,7 +383,7 @@
         /// </summary>
         public NullableInt32Com CountFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter)
         {
-            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, filter);
+            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter));
         }
 
         /// <summary>
@@ -378,7 +392,7 @@
         /// </summary>
         public NullableInt32Com CountFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter)
         {
-            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, filter);
+            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter));
         }
         
         /// <summary>
@@ -415,7 +429,7 @@
         /// </summary>
         public RiElencoFattureTrasmissioneReponseCom GetFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
@@ -424,7 +438,7 @@
         /// </summary>
         public RiElencoFattureTrasmissioneReponseCom GetFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
         
         /// <summary>
@@ -433,12 +447,12 @@
         /// </summary>
         public RiElencoProfiliFattureTrasmissioneReponseCom GetProfiliFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoProfiliFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoProfiliFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureTrasmissione(identificativoAoo, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         public RiElencoProfiliFattureTrasmissioneReponseCom GetProfiliFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoProfiliFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoProfiliFattureTrasmissioneReponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetProfiliFattureTrasmissioneUO(identificativoAoo, identificativoUO, (RiCriteriRicercaFattureTrasmissione)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
         
         #endregion
@@ -451,7 +465,7 @@
         /// </summary>
         public NullableInt32Com CountNotifiche(string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotificheCom criteri, string filter)
         {
-            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountNotifiche(identificativoFattura, (RiCriteriRicercaFattureTrasmissioneNotifiche)criteri, filter);
+            return (NullableInt32Com)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).CountNotifiche(identificativoFattura, (RiCriteriRicercaFattureTrasmissioneNotifiche)criteri, StringOrNull(filter));
         }
 
         /// <summary>
@@ -475,7 +489,7 @@
         /// </summary>
         public RiElencoFattureTrasmissioneNotificheResponseCom GetNotifiche(string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoFattureTrasmissioneNotificheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetNotifiche(identificativoFattura, (RiCriteriRicercaFattureTrasmissioneNotifiche)criteri, filter, skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, sortedBy, sortDirection);
+            return (RiElencoFattureTrasmissioneNotificheResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetNotifiche(identificativoFattura, (RiCriteriRicercaFattureTrasmissioneNotifiche)criteri, StringOrNull(filter), skip == null ? (int?)null : skip.RealValue, take == null ? (int?)null : take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         /// <summary>
@@ -521,7 +535,7 @@
         /// </summary>
         public RiElencoNotificheDFResponseCom GetNotificheFattElett(string identificativoFattura, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RiElencoNotificheDFResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetNotificheFattElett(identificativoFattura, filter, skip==null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RiElencoNotificheDFResponseCom)((Alreza.Websuite2.Connector.Services.IIxService)_connectorManager.IxService).GetNotificheFattElett(identificativoFattura, StringOrNull(filter), skip==null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, StringOrNull(sortedBy), StringOrNull(sortDirection));
         }
 
         #endregion
